In the line group visual, the ribbon shape of a segment is worked out twice: once when the meshes are first built and again when the scale or rotation changes. The two versions use the same local names with opposite meanings, so a fix to one can easily miss the other, and lines would then change shape after the first zoom or rotate. The shape and the view direction should each be defined once and used in both cases, and the repetitive triangle-to-element mapping tidied as well. Vertex order, positions, facet keys and the public surface must stay exactly the same.

The constructor and transformations_Changed both turn a pair of points into six ribbon vertices. Each takes the segment vector, crosses it with the view direction to get a side vector, shifts both ends back against the view by sThick, and adds three points around the start and three around the end. The arithmetic is the same in both places, but it is written out in full each time, and nothing ties the two together.

The naming makes this worse than ordinary duplication. In the constructor vecY is the view direction and vecYrot the segment. In the rebuild vecYrot is the view direction and vecY the segment, and a comment there has to warn the reader of the swap. Anyone who carries a correction from one block to the other by copying lines gets a cross product with its operands reversed, which flips the side vector and silently exchanges the first and third vertex of each end.

The consequence of the two drifting apart would be odd to diagnose. The constructor fixes the first appearance and the rebuild fixes every later one, so a mismatch would show up only once the scale or rotation had moved. The vertex order also matters beyond looks, because the triangle indices and the facet keys address vertices by position within the segment.

The view direction has the same problem on a smaller scale. Both places rotate lookDir, normalize it, and zero any component whose square is below 0.00001. That threshold is written six times in total, and changing it in one block only would tilt the ribbons slightly differently after a rebuild than at construction.

I want one private method that gives the view direction and one that adds the six points of a given segment to a Point3DCollection. GetViewDirection reads rotate and lookDir from the instance. AddSegmentPoints takes the collection, the segment number, the view direction and the half-width, and reads the end points from linesPoints. With parameters named viewDir and segment-based locals, the swapped names disappear, and so does the comment that explains them.

A more ambitious option is to have the constructor build empty meshes and then call the rebuild to fill them. I decide against that. The constructor also registers facets against the mesh as it goes, while the rebuild detaches Content and the group's children and replaces positions chunk by chunk. Merging the two loops means reordering that work for little gain. Sharing the per-segment step removes the risky duplication and leaves each loop's own bookkeeping alone.

I keep the half-width as an argument instead of computing it inside the helper. It is the same for all segments of one pass, both callers already have it in sThick, and passing it makes clear that one pass uses one width. The view direction is passed for the same reason: it should be computed once per pass, not once per segment.

The facet mapping is a different repetition in the same constructor loop. The same three statements appear four times, differing only in the indices. A small method, MapFacet, that takes the mesh, three indices and the element reduces this to four calls, where the triangles 0-1-2, 3-4-5, 2-3-5 and 5-0-2 can be read directly. The index order within each key must not change, since I1, I2 and I3 are separate members of Facet and lookups probably depend on that order. The check for an existing key stays, so the first element registered for a key still wins. The test for a null elemByFacet stays around the four calls, because a line group can be built without a map.

As a concrete case, take a segment from (0,0,0) to (10,0,0), an unrotated lookDir of (0,0,1) and an sThick of 0.1. The present lines give a cross product of (0,-10,0), which normalizes to (0,-1,0), and shifted ends at z = -0.1. The vertices are (0,-0.1,-0.1), (-0.1,0,-0.1), (0,0.1,-0.1), (10,0.1,-0.1), (10.1,0,-0.1) and (10,-0.1,-0.1). AddSegmentPoints performs the same cross product with the same operand order, and the same shift and offsets, so it yields those six points in that sequence for both callers.

For the view direction, suppose the rotated and normalized vector is about (0.002, 0, 0.999998). The square of X is 0.000004, which is below 0.00001, so X becomes 0, while Z stays. Today both blocks do this separately; with GetViewDirection both passes receive (0, 0, 0.999998). There is no second normalization after the zeroing, and I leave it that way, because adding one would alter positions slightly.

Indexing needs a little care. The constructor derives the point index from eI and the rebuild from j, and both count segments across the whole list, not within a chunk. Segment 3333 therefore reads points 6666 and 6667 in either pass. The helper takes that overall segment number and doubles it itself. The constructor's ind1, on the other hand, is the local vertex offset used for facet keys. It has to be captured before the six points are added, which it already is, so it stays with the caller.

Degenerate segments keep their present behaviour. A zero-length segment, or one parallel to the view, gives a zero cross product, and normalizing that yields NaN coordinates. It would be tempting to handle this now that there is a single place for it, but that would change results and belongs to a separate decision. The comment describing it moves along with the code, so the knowledge is not lost.

The helpers are called from the constructor, so the fields they read must already be set. They are private and not virtual, and the constructor probably assigns its fields from the arguments before any geometry work, as linesPoints, rotate and lookDir hold the same values under either name. Elsewhere in the program the class is created both with no arguments and with full point and element lists; no public member or constructor signature changes, so those calls compile and behave as they do today.

A test should pin the equivalence down: build a group with a few segments, record the mesh positions, move the rotation or ScaleX away, let the rebuild run, restore the old value, let it run again, and compare every position with the first record. A second test should build with a facet map and check that a single segment produces exactly the keys 0-1-2, 3-4-5, 2-3-5 and 5-0-2 for its mesh, all pointing to its element. Crossing into a second mesh deserves a case with 3334 segments, since there the overall segment number and the local vertex offset part ways.

@@ -90,9 +90,6 @@
             Point3DCollection pc = new Point3DCollection(3333 * 6);
             Int32Collection tic = new Int32Collection(3333 * 12);
             
-            Point3D p0, p1;
-            Vector3D posXPart, posZPart, posYPart, vecY, vecYrot;
-
             // Half-width of every ribbon. For example, ratio 0.01, thickness 2 and ScaleX 5 give
             // 0.1, so ribbons are 0.2 wide. Only ScaleX is used.
             var sThick = ratio * thickness * scale.ScaleX;
@@ -120,13 +117,7 @@
             }
             tic.Freeze();
             //------------------------------------------------------------------
-            vecY = rotate.Transform(lookDir);
-            vecY.Normalize();
-            // After normalizing, any component whose square is below 0.00001 (absolute value under
-            // about 0.0032) is set to zero.
-            if (vecY.X * vecY.X < 0.00001) vecY.X = 0;
-            if (vecY.Y * vecY.Y < 0.00001) vecY.Y = 0;
-            if (vecY.Z * vecY.Z < 0.00001) vecY.Z = 0;
+            Vector3D viewDir = GetViewDirection();
             //-----------------------------------------------------------------
             for (int eI = 0; eI < elements.Count; eI++)
             {
@@ -149,50 +140,16 @@
                     ind1 = 0;
                 }
 
-                int ind2, ind3;
-                ind3 = ind2 = eI * 2;
-                ind3++;
-                vecYrot = linesPoints[ind3] - linesPoints[ind2];
-                // This side vector is perpendicular to both the segment and the view direction. A
-                // zero-length segment, or one parallel to the view direction, gives a zero vector
-                // here, and normalizing it yields NaN coordinates.
-                posXPart = Vector3D.CrossProduct(vecYrot, vecY);
-                posXPart.Normalize();
-                vecYrot.Normalize();
-
-                p0 = linesPoints[ind2] - vecY * sThick;
-                p1 = linesPoints[ind3] - vecY * sThick;
-                posYPart = posXPart * sThick;
-                posZPart = vecYrot * sThick;
-
-                // Vertex order: 0 start+side, 1 start minus sThick along the segment, 2
-                // start-side, 3 end-side, 4 end plus sThick along the segment, 5 end+side. Both
-                // ends were first shifted sThick against the view direction. The template relies
-                // on this order.
-                pc.Add(p0 + posYPart);
-                pc.Add(p0 - posZPart);
-                pc.Add(p0 - posYPart);
-
-                pc.Add(p1 - posYPart);
-                pc.Add(p1 + posZPart);
-                pc.Add(p1 + posYPart);
+                AddSegmentPoints(pc, eI, viewDir, sThick);
 
                 if (elemByFacet != null)
                 {
                     // Each of the four triangles is keyed by this mesh and its chunk-local
-                    // indices. A key already present keeps its first element.
-                    Facet facet = new Facet { Mesh = mg3, I1 = ind1, I2 = ind1 + 1, I3 = ind1 + 2 };
-                    if (!elemByFacet.ContainsKey(facet))
-                        elemByFacet.Add(facet, elem);
-                    facet = new Facet { Mesh = mg3, I1 = ind1 + 3, I2 = ind1 + 4, I3 = ind1 + 5 };
-                    if (!elemByFacet.ContainsKey(facet))
-                        elemByFacet.Add(facet, elem);
-                    facet = new Facet { Mesh = mg3, I1 = ind1 + 2, I2 = ind1 + 3, I3 = ind1 + 5 };
-                    if (!elemByFacet.ContainsKey(facet))
-                        elemByFacet.Add(facet, elem);
-                    facet = new Facet { Mesh = mg3, I1 = ind1 + 5, I2 = ind1, I3 = ind1 + 2 };
-                    if (!elemByFacet.ContainsKey(facet))
-                        elemByFacet.Add(facet, elem);
+                    // indices, in the same order as in the index template.
+                    MapFacet(mg3, ind1, ind1 + 1, ind1 + 2, elem);
+                    MapFacet(mg3, ind1 + 3, ind1 + 4, ind1 + 5, elem);
+                    MapFacet(mg3, ind1 + 2, ind1 + 3, ind1 + 5, elem);
+                    MapFacet(mg3, ind1 + 5, ind1, ind1 + 2, elem);
                 }
             }
 
@@ -233,6 +190,16 @@
             rotDelayedTimer.Start();
         }
 
+        /// <summary>
+        /// Maps one triangle to its element. A key already present keeps its first element.
+        /// </summary>
+        private void MapFacet(MeshGeometry3D mesh, int i1, int i2, int i3, Element elem)
+        {
+            Facet facet = new Facet { Mesh = mesh, I1 = i1, I2 = i2, I3 = i3 };
+            if (!elemByFacet.ContainsKey(facet))
+                elemByFacet.Add(facet, elem);
+        }
+
         private void Scale_Changed(object sender, EventArgs e)
         {
             transDelayedTimer.Start();
@@ -277,6 +244,54 @@
             transformations_Changed(null, null);
         }
 
+        /// <summary>
+        /// The view direction after the shared rotation, normalized. Any component whose square is
+        /// then below 0.00001 (absolute value under about 0.0032) is set to zero.
+        /// </summary>
+        private Vector3D GetViewDirection()
+        {
+            Vector3D viewDir = rotate.Transform(lookDir);
+            viewDir.Normalize();
+
+            if (viewDir.X * viewDir.X < 0.00001) viewDir.X = 0;
+            if (viewDir.Y * viewDir.Y < 0.00001) viewDir.Y = 0;
+            if (viewDir.Z * viewDir.Z < 0.00001) viewDir.Z = 0;
+            return viewDir;
+        }
+
+        /// <summary>
+        /// Adds the six ribbon vertices of one segment, numbered over the whole point list. Both
+        /// ends are first shifted sThick against the view direction. Vertex order: 0 start+side,
+        /// 1 start minus sThick along the segment, 2 start-side, 3 end-side, 4 end plus sThick
+        /// along the segment, 5 end+side. The index template and facet keys rely on this order.
+        /// </summary>
+        private void AddSegmentPoints(Point3DCollection pc, int segment, Vector3D viewDir, double sThick)
+        {
+            Point3D start = linesPoints[segment * 2];
+            Point3D end = linesPoints[segment * 2 + 1];
+
+            Vector3D segDir = end - start;
+            // This side vector is perpendicular to both the segment and the view direction. A
+            // zero-length segment, or one parallel to the view direction, gives a zero vector
+            // here, and normalizing it yields NaN coordinates.
+            Vector3D sideDir = Vector3D.CrossProduct(segDir, viewDir);
+            sideDir.Normalize();
+            segDir.Normalize();
+
+            Point3D p0 = start - viewDir * sThick;
+            Point3D p1 = end - viewDir * sThick;
+            Vector3D sidePart = sideDir * sThick;
+            Vector3D tipPart = segDir * sThick;
+
+            pc.Add(p0 + sidePart);
+            pc.Add(p0 - tipPart);
+            pc.Add(p0 - sidePart);
+
+            pc.Add(p1 - sidePart);
+            pc.Add(p1 + tipPart);
+            pc.Add(p1 + sidePart);
+        }
+
         private void transformations_Changed(object sender, EventArgs e)
         {
             // Content and the group's children are detached while positions are rewritten and
@@ -288,22 +303,10 @@
 
             int curModel = 0;
 
-            int ind1, ind2;
-
             var sThick = ratio * thickness * scale.ScaleX;
-            Point3D p0, p1;
-            Vector3D vecY, posXPart, posZPart, posYPart, vecYrot;
+            Vector3D viewDir = GetViewDirection();
 
             Point3DCollection pc = new Point3DCollection(3333 * 6);
-
-            // The names are swapped from the constructor here: vecYrot is the view direction and
-            // vecY the segment direction.
-            vecYrot = rotate.Transform(lookDir);
-            vecYrot.Normalize();
-
-            if (vecYrot.X * vecYrot.X < 0.00001) vecYrot.X = 0;
-            if (vecYrot.Y * vecYrot.Y < 0.00001) vecYrot.Y = 0;
-            if (vecYrot.Z * vecYrot.Z < 0.00001) vecYrot.Z = 0;
 
             int j = 0;
             foreach (Element elem in listOfElems)
@@ -317,26 +320,7 @@
                     pc = new Point3DCollection(3333 * 6);
                     curModel++;
                 }
-                ind2 = ind1 = j*2;
-                ind2++;
-                vecY = linesPoints[ind2] - linesPoints[ind1];
-                posXPart = Vector3D.CrossProduct(vecY, vecYrot);
-                posXPart.Normalize();
-                vecY.Normalize();
-
-                p0 = linesPoints[ind1] - vecYrot * sThick;
-                p1 = linesPoints[ind2] - vecYrot * sThick;
-
-                posYPart = posXPart * sThick;
-                posZPart = vecY * sThick;
-
-                pc.Add(p0 + posYPart);
-                pc.Add(p0 - posZPart);
-                pc.Add(p0 - posYPart);
-
-                pc.Add(p1 - posYPart);
-                pc.Add(p1 + posZPart);
-                pc.Add(p1 + posYPart);
+                AddSegmentPoints(pc, j, viewDir, sThick);
 
                 j++;
             }
